Resting icons are drawn at whole-number coordinates, but the result is inconsistent. Coordinates below zero are pulled towards zero, so a resting icon just above or left of the origin can land one pixel too close to its neighbour on the other side. An icon moving along only one axis also loses the whole-pixel alignment on the other, so it shifts sideways by a fraction of a pixel when vertical movement starts or stops. Icons should align the same way on both sides of zero and hold still on any axis they are not moving along. Motion itself must stay smooth.

The display position is decided by one expression with two outcomes. If the whole velocity vector equals `Vector2D.Zero`, both coordinates are cast to `int`; otherwise the position is used exactly as it stands. The aim is sound, since a resting icon looks best on whole pixels and a moving one needs its fraction to look smooth. The two faults lie in how the whole number is chosen and in the fact that both axes share one decision.

The first fault is the cast. Converting to `int` drops the fraction, which moves positive values down and negative values up. Take two resting icons 100 apart, at Y -0.5 and 99.5. The cast gives 0 and 99, so they are drawn 99 apart and one pixel of spacing disappears. With floor they become -1 and 99, and the spacing of 100 survives. The current comment even records the behaviour with its (12.7, -3.4) to (12, -3) example, so it has to change along with the calculation.

The second fault is the all-or-nothing velocity test. Consider an icon at (12.7, -3.4) with velocity (0, 5). Today the vector is not zero, so it is drawn at (12.7, -3.4), while the same icon at rest is drawn with X at 12. Nothing is moving it horizontally, yet it jumps 0.7 of a pixel to the right when the movement begins and back again when it ends. Reel icons probably travel mostly along Y, so a reel whose X has a fraction would show this on every spin.

I want each axis to answer for itself. If its velocity component is zero, the coordinate is snapped; if not, it is left alone. For the example above that gives (12, -3.4) while moving and (12, -4) at rest, so the column is the same in both states. A horizontally moving icon gets the mirrored treatment, with its Y snapped and its X fractional. When both components are non-zero the position passes through untouched, as it does now.

For the snapping itself I prefer `Math.Floor` to rounding to the nearest integer. Rounding would also treat both signs more evenly, but it would turn 12.7 into 13 and so move resting icons at positive coordinates that are drawn acceptably today. Floor agrees with the cast for zero and everything above it and for negative whole numbers, so only negative coordinates with a fraction come out differently at rest: -3.4 becomes -4 instead of -3. That keeps the visible difference to the cases that are actually wrong.

I also considered snapping always, moving or not, which would remove the sideways jump with even less code. It would make a slow vertical movement advance in whole-pixel steps, though, and the present code deliberately avoids that by keeping the fraction for moving entities. An axis in motion therefore still changes from a fractional to a whole coordinate when it stops. That small settling step exists already and is the accepted price of smooth motion.

The decision moves into a small private static method that takes the position and the velocity, with a second one for the snapping, so the rule is written once and not repeated per axis inside the loop. Neither touches the entity: the stored position keeps its fraction, and only the value handed to the draw list differs. Slot80 and the expandable reel have render systems that derive from this class and override `Update`. Whether they go through the base method still has to be checked; if they compute positions themselves, they will keep their own behaviour.

A test should pin down the resting case at (12.7, -3.4) giving (12, -4), and the same position with velocity (0, 5) giving (12, -3.4). With velocity (5, 0) it should give (12.7, -4), and with (5, 5) it should come back unchanged. A resting pair at Y -0.5 and 99.5 should stay exactly 100 apart, and a resting icon at -3 should stay at -3, which guards against an off-by-one on whole negative values.

@@ -2,7 +2,9 @@
  * Rebuilds the static and animated icon draw lists from entity state on every update. Both lists
  * are cleared first. Each visible entity that has DrawableIndex and Position is then added to one
  * list, with an icon looked up from the icon model by drawable id and reel. SetVisible changes the
- * Visible component that decides whether an entity is drawn.
+ * Visible component that decides whether an entity is drawn. The drawn position is snapped down to
+ * a whole pixel on every axis along which the entity is not moving; the Position component itself
+ * is never changed here.
  */
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -46,6 +48,35 @@
             entity.Set(Components.Visible, isVisible);
         }
 
+        /// <summary>
+        /// Returns the position at which an entity is drawn. Each axis is decided on its own: an
+        /// axis without velocity is snapped to a whole pixel, an axis in motion keeps its
+        /// fractional coordinate. An icon that moves only vertically thus stays in the same
+        /// column as when it rests.
+        /// </summary>
+        private static Vector2D GetDisplayPosition(Vector2D position, Vector2D velocity)
+        {
+            var x = position.X;
+            var y = position.Y;
+
+            if (velocity.X == 0)
+                x = SnapToPixel(x);
+
+            if (velocity.Y == 0)
+                y = SnapToPixel(y);
+
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Rounds down, also below zero, so that the distance between icons on both sides of the
+        /// origin is kept. A plain cast to int would pull negative coordinates towards zero.
+        /// </summary>
+        private static int SnapToPixel(double coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
+
         public override void Update(GameTime time)
         {
             var entities = Drawable.Array;
@@ -66,10 +97,9 @@
                 {
                     var velocity = entities[i].Get(Components.Velocity);
                     var position = entities[i].Get(Components.Position);
-                    // A stationary entity is drawn at whole-number coordinates truncated toward
-                    // zero, e.g. (12.7, -3.4) becomes (12, -3); a moving entity keeps its
-                    // fractional position.
-                    var displayPosition = Vector2D.Zero.Equals(velocity) ? new Vector2D((int)position.X, (int)position.Y) : position;
+                    // At (12.7, -3.4) a stationary entity is drawn at (12, -4), and one moving
+                    // only vertically at (12, -3.4).
+                    var displayPosition = GetDisplayPosition(position, velocity);
 
                     // Entities with no DrawAnimation value go to the static list with the
                     // non-animated icon; the rest go to the animated list with the animated icon.
